The touch sharing only ever hands a reader a single touch, so nothing that needs two fingers at once, such as pinch-zooming the map, can be built on it. On desktop it is worse: the mouse only ever produces one finger, so two-finger gestures cannot be tried in the editor at all. A reader should be able to get every touch it owns or may take in one frame. With a mouse, holding Left Alt during a left drag should add a second finger mirrored through the screen centre. Plain mouse use and existing single-touch readers must behave as today.

Today `TryGetTouch` answers one question: which single touch may this reader have? It first returns the touch whose `UserId` equals the reader's instance id, and otherwise the first touch that is free, or used by someone else when `includeUsed` is set, and that the reader's `Usable` accepts. A reader that wants two fingers has no way to ask. If it has already used one touch, every later call returns that same touch, because the owned-touch loop comes first and stops at the first match. The second finger can never reach it.

The mouse fallback has the same limit. When `Input.touchCount` is zero, `Refresh` creates one `CTouch` with finger id -1 on `GetMouseButtonDown(0)`. It updates that touch while the button is held or released, and clears the list otherwise. There is never more than one touch. So even with a multi-touch query, a gesture could only be tested on a device.

I want two things. The first is a query that fills a caller's list with all touches a reader may follow. The second is a way to make a second finger from the mouse. Both serve one goal, two-finger input, and both stay out of the way of the current single-touch readers. The map camera, player controls and draggable unit all call `TryGetTouch(this, out touch, false)`. I leave that method as it is, so those three readers get exactly what they get today.

The new query, `GetTouches`, takes the reader, a result list and the same `includeUsed` flag. It clears the list, calls `Refresh`, and then adds touches in two passes. The first pass adds every touch whose `UserId` equals the reader's id. The second adds every other touch that is free, or any touch when `includeUsed` is set, and that `Usable` accepts. It returns the count. The second pass skips touches already owned by the reader, so a touch cannot show up twice. `UserId` is compared both to an int and to null, so it is probably an `int?`, and the `!=` comparison with the id compiles on that basis. The order matters: the first element is always what `TryGetTouch` would have returned for the same frame and flag. A test should pin that down. It should also check that a reader owning one touch now also sees a second free one.

I chose a list the caller passes in, rather than returning a new list. `Refresh` is called from several readers every frame, and a caller-owned list can be reused without allocating. I considered turning `TryGetTouch` into a thin wrapper over the new query, but that would build a list for every single-touch read. It would also be a needless risk to code the rest of the game depends on.

For the second mouse finger, the obvious idea is to treat the right button as finger -2. I rejected that. A right-click would then become a touch that any reader's `Usable` might accept, which changes plain desktop behaviour for the existing readers. A modifier that nobody presses by accident avoids this. With Left Alt held during a left drag, a finger -2 appears at the point mirrored through the screen centre. Moving the mouse then moves both fingers in opposite directions, so pinching and spreading take one hand. Without Alt, the mouse path produces exactly the touches it does today.

The mouse branch of `Refresh` changes only slightly. The final `else`, which clears the list, now also returns. After the down and held/up branches, where `mouse` is never null, a new private `RefreshMirror(mouse)` runs. It computes the centre from `Screen.width` and `Screen.height`, and places the mirror at twice the centre minus the mouse position. It treats the key as held only while `Input.GetKey(KeyCode.LeftAlt)` is true and the mouse touch is not `Ended`. If no mirror exists and the key is held, it creates a `CTouch` with finger -2 and sets it to `Began` with zero delta. This follows the pattern the touch path already uses: construct, then `Set`. If a mirror exists, it gets the new position, the delta from its old position, and a phase of `Ended` when no longer held. Otherwise the phase is `Stationary` for zero delta and `Moved` for any other.

Lifetimes come from the existing cleanup. An `Ended` mirror is dropped by the `RemoveAll` at the top of the next `Refresh`, just like the mouse touch. If Alt is released mid-drag, the mirror ends while the mouse finger carries on. Pressing Alt again starts a fresh mirror with `Began`. Releasing the button ends both in the same frame, because the mouse phase is `Ended`. On the next frame the mouse touch is gone, `Find(MouseFingerId)` returns null, and the final branch clears the list. A new press clears the list before creating the mouse touch, so no stale mirror survives into a new drag. If real touches appear, the touch path removes everything it did not see, the mirror included.

Here is an example on a 1920 by 1080 screen, where the centre is (960, 540). A left press at (1200, 600) with Alt held now gives finger -1 at (1200, 600) and finger -2 at (720, 480), both beginning. The fingers are about 495 pixels apart. Today the same frame gives only finger -1. On the next frame the mouse is at (1300, 600). Finger -1 moves with delta (100, 0) and finger -2 moves to (620, 480) with delta (-100, 0). Both are `Moved`, and the spread grows to about 691 pixels, which a pinch reader would read as zooming in. Without Alt, both frames give only finger -1, with the same positions and phases as today.

As for readers: a free mirror could be taken by a single-touch reader whose `Usable` accepts any touch, but only while Alt is held or in the frame it is released. That is part of what is being asked for. The edited surroundings do not show whether the current readers check `FingerId`, so that remains to be checked. The class summary has to mention the Alt mirror and the multi-touch query, since it currently says the mouse is read only as finger -1. The `Refresh` summary should say that the mirror follows the same lifetime rules.

The tests reset the class through reflection, setting the `frame` field to -1 and clearing the `touches` list. Both fields keep their names and types, so those helpers keep working. Worthwhile cases are: the mirror position for a given screen size; the mirror ending on Alt release while the mouse touch stays `Moved` or `Stationary`; both ending together on button up; and `GetTouches` returning the owned touch first, then free usable ones, without duplicates.

@@ -4,11 +4,15 @@
 /// <summary>
 /// Shares the frame's touches between readers (IInput). A reader first gets the touch it used
 /// before; otherwise it gets a free touch it finds usable, which it keeps once it calls
-/// CTouch.Use. Without touches, the left mouse button is read as finger -1.
+/// CTouch.Use. A reader that follows several fingers at once gets them all through GetTouches.
+/// Without touches, the left mouse button is read as finger -1; holding Left Alt during a left
+/// drag adds finger -2, mirrored through the screen centre, so two-finger gestures can be tried
+/// with a mouse.
 /// </summary>
 public static class CInput
 {
     private const int MouseFingerId = -1;
+    private const int MirrorFingerId = -2;
 
     private static readonly List<CTouch> touches = new List<CTouch>();
     private static int frame = -1;
@@ -43,8 +47,40 @@
     }
 
     /// <summary>
+    /// Fills result with the touches the reader used before, followed by the other touches it may
+    /// take and finds usable, so a reader can follow several fingers at once. The first touch is the
+    /// one TryGetTouch would give. Returns how many were found.
+    /// </summary>
+    /// <param name="includeUsed">Also hand over touches another reader has used.</param>
+    public static int GetTouches(IInput input, List<CTouch> result, bool includeUsed)
+    {
+        result.Clear();
+        Refresh();
+
+        int id = input.GetInstanceID();
+        for (int i = 0; i < touches.Count; i++)
+        {
+            if (touches[i].UserId == id)
+            {
+                result.Add(touches[i]);
+            }
+        }
+
+        for (int i = 0; i < touches.Count; i++)
+        {
+            CTouch t = touches[i];
+            if (t.UserId != id && (t.UserId == null || includeUsed) && input.Usable(t))
+            {
+                result.Add(t);
+            }
+        }
+
+        return result.Count;
+    }
+
+    /// <summary>
     /// Reads the engine's touches once a frame. A touch keeps its start and its reader from frame to
-    /// frame; a lifted one is dropped on the next frame.
+    /// frame; a lifted one is dropped on the next frame. The mouse's mirror finger follows the same rules.
     /// </summary>
     private static void Refresh()
     {
@@ -93,7 +129,37 @@
         else
         {
             touches.Clear();
+            return;
         }
+
+        RefreshMirror(mouse);
+    }
+
+    /// <summary>
+    /// Keeps the mouse's mirror finger: it begins while Left Alt is held during a left drag, sits
+    /// opposite the mouse through the screen centre, and lifts with the key or the button.
+    /// </summary>
+    private static void RefreshMirror(CTouch mouse)
+    {
+        CTouch mirror = Find(MirrorFingerId);
+        Vector2 centre = new Vector2(Screen.width, Screen.height) * 0.5f;
+        Vector2 position = centre * 2f - mouse.Position;
+        bool held = Input.GetKey(KeyCode.LeftAlt) && mouse.Phase != TouchPhase.Ended;
+
+        if (mirror == null)
+        {
+            if (held)
+            {
+                mirror = new CTouch(MirrorFingerId, position);
+                mirror.Set(position, Vector2.zero, TouchPhase.Began);
+                touches.Add(mirror);
+            }
+            return;
+        }
+
+        Vector2 delta = position - mirror.Position;
+        TouchPhase phase = !held ? TouchPhase.Ended : (delta == Vector2.zero ? TouchPhase.Stationary : TouchPhase.Moved);
+        mirror.Set(position, delta, phase);
     }
 
     private static CTouch Find(int fingerId)
